Magic icon lookups are meant to report each failure once and then stay away from disk, but they do not. When a profile's library is absent, every icon asked for is reported on top of the library itself. When a library opens but one icon in it cannot be read, every lookup reads and reports it again. A newer revision also closes every profile's library because one profile had a failure. Failures should be remembered and retried per profile, reported once each, and one bad icon must not block its neighbours. Successful lookups stay as they are.

The header promises that repeat lookups of a failed icon return false without touching disk, and that each failure is reported once to PresentationAssetRecovery. I check that promise against the code for each way a lookup can fail, and it holds for only some of them. The state is spread over _libraries, _unavailableLibraries and _missing, and the trouble comes from how those three interact.

The worst case is a library that opens but raises a recoverable exception while one image is being read. The catch block adds the profile to _unavailableLibraries and nothing to _missing. TryGetLibrary, however, looks in _libraries before it looks at the unavailable set, so the opened library is handed back on the next call, the same read fails, and Demand is called again. The mark left by the catch block does not stop later reads from an opened library.

Take an opened library in which index 5 is damaged and raises such an exception. Sixty lookups of type 5 today mean sixty reads and sixty calls to Demand. The magic bar, the magic window and the tooltip all ask through TryGet, and they probably do so while drawing, so this repeats for as long as the icon is on screen. Under the new code the first lookup records type 5 for that profile and reports it, and the other fifty-nine return false from the early check.

The second case is quieter. When Magic.Icons.maim does not exist, TryGetLibrary reports the path and returns false, and TryGet then treats that as a missing icon and reports the icon too. Asking for types 3 and 7 gives three reports today: the path, icon 3 and icon 7. Only the first says anything useful, because the icons cannot be judged without their library. With the new code the same two lookups give one report, the path.

The same double reporting follows a library that fails to open. The first lookup reports the exception, and the second finds the profile in the unavailable set, falls into the missing-icon branch and reports that icon as well. The root of both is that TryGet cannot tell a library that is absent from an icon that is absent, since they arrive through one combined condition.

The third weakness is the refresh. Once any failure exists and the installed revision has risen, every library in _libraries is disposed, including those of profiles that never failed. Yet when nothing has failed, the libraries stay open across a revision and only the stored number moves. So whether a healthy profile is closed and reopened depends on the luck of another profile, which is no rule anyone would choose.

All three point to the same shape: the library, its availability, its missing icons and the revision they were recorded under belong together, one set per profile. I make a small private class, ProfileLibrary, hold them, and keep one dictionary from profile to that state. The texture cache stays as it is, keyed by profile and type, because textures deliberately survive a refresh and have no part in failure handling.

A smaller repair is to check _unavailableLibraries before _libraries. That would stop the repeated reads, but at the price of turning off a whole profile because one image is damaged. Today the other icons of such a library still load, precisely because the opened library wins, and I do not want to take that away. Adding the key to _missing in the catch block would deal with the damaged icon, but not with the redundant reports or the refresh that reaches across profiles.

So the catch block has to decide which kind of failure it is looking at. If the profile's state holds no library, the exception came from locating or opening it, and the whole library is marked unavailable. If it does hold one, the exception came from reading the image or creating its texture, and only that type is recorded. The state receives its library only after the name-index check, so a named library, which is disposed and rejected with InvalidDataException, correctly counts as an open failure provided that exception is recoverable.

Texture creation sits inside the same try, so a recoverable exception from CreateTexture also becomes a remembered missing icon, where today it is tried again on each call. IsRecoverable is probably about damaged or absent asset files rather than device trouble, and if so this is the right treatment. That is worth confirming, since a passing device error would otherwise hide the icon until the next revision.

The revision rule itself stays and is only applied per profile. While a profile has no failure, its stored revision follows PatchClient.InstalledRevision; once it has one, an equal or older revision keeps everything and a newer one clears it. A profile seen for the first time has no failure, so it takes the current revision on that same call and needs no special start value. This is why the constructor no longer has to record one.

Refreshing only the profile being asked for does mean that a failed profile nobody asks about keeps its state past a new revision. That does no harm: the comparison runs at the start of its next lookup, before the failure check, so no caller can see a stale answer. A profile with a missing icon still closes and reopens its library on a newer revision, which it must do to read repaired content.

For callers, both TryGet signatures and their results stay put: true with a texture, or false with null. The texture cache is still consulted before any failure, so an icon that once loaded keeps being returned even after its library is reset. The visible difference is on the recovery side, which receives fewer calls. If anything there relies on the icon message for an absent library it would notice, but the path report probably starts the same repair.

Tests should pin down the counts. An absent file with two types requested gives one report; a damaged icon requested twice gives one report and one read, while a sound icon in the same library still loads. With a failure recorded at revision 5, a lookup at 5 stays false without a retry and a lookup at 6 tries again. Last, with one failed and one healthy profile, a newer revision must leave the healthy library open, and Dispose must still release every library that is open.

@@ -1,10 +1,11 @@
 /*
  * Opens each profile's icon library from the data directory when first needed, and turns the image
  * at index (int)type into a GPU texture that is cached per (profile, type). Failures are
- * remembered in two sets, one of missing icons and one of unavailable libraries, so repeat lookups
+ * remembered per profile, either for the whole library or for single icons, so repeat lookups
  * return false without touching disk; each failure is reported once to PresentationAssetRecovery.
- * Every TryGet first checks PatchClient.InstalledRevision, and when it has risen the failure sets
- * and opened libraries are dropped so repaired files can be retried. Textures already created
+ * Every TryGet first checks PatchClient.InstalledRevision, and when it has risen since the
+ * requested profile failed, that profile's failures and opened library are dropped so repaired
+ * files can be retried; other profiles are left alone. Textures already created
  * survive that refresh and are released only by Dispose.
  */
 using PrivoRa.AssetLibrary.Runtime;
@@ -19,33 +20,25 @@
 {
     private readonly GraphicsDevice _graphicsDevice;
     private readonly string _dataDirectory;
-    private readonly Dictionary<MirProfile, RuntimeImageLibrary> _libraries = new();
-    private readonly HashSet<MirProfile> _unavailableLibraries = [];
+    private readonly Dictionary<MirProfile, ProfileLibrary> _profiles = new();
     private readonly Dictionary<(MirProfile Profile, MagicType Type), GraphicsTexture> _textures = new();
-    private readonly HashSet<(MirProfile Profile, MagicType Type)> _missing = new();
-    /// <summary>
-    /// Installed revision last seen by RefreshRecoverableFailures; a failure is cleared only once a
-    /// newer revision appears.
-    /// </summary>
-    private long _revision;
 
     public MagicIconCatalog(GraphicsDevice graphicsDevice, string dataDirectory)
     {
         _graphicsDevice = graphicsDevice;
         _dataDirectory = dataDirectory;
-        _revision = PatchClient.InstalledRevision;
     }
 
     public bool TryGet(MagicDefinition definition, out GraphicsTexture? texture) => TryGet(definition.Profile, definition.Type, out texture);
 
     public bool TryGet(MirProfile profile, MagicType type, out GraphicsTexture? texture)
     {
-        RefreshRecoverableFailures();
+        var state = GetRefreshedProfile(profile);
         var key = (profile, type);
-        // Cached textures are checked before the failure sets, so a key that once loaded never
+        // Cached textures are checked before the failures, so a key that once loaded never
         // becomes missing again.
         if (_textures.TryGetValue(key, out texture)) return true;
-        if (_missing.Contains(key))
+        if (state.IsUnavailable || state.MissingIcons.Contains(type))
         {
             texture = null;
             return false;
@@ -53,12 +46,20 @@
 
         try
         {
+            // TryGetLibrary has already reported an absent library, so the icon is not reported
+            // on top of it.
+            if (!TryGetLibrary(profile, state, out var library))
+            {
+                texture = null;
+                return false;
+            }
+
             // An image with zero or negative width or height counts as missing, just like an index
             // the library lacks.
-            if (!TryGetLibrary(profile, out var library) || !library!.TryRead((int)type, out var image) ||
+            if (!library!.TryRead((int)type, out var image) ||
                 image.Width <= 0 || image.Height <= 0)
             {
-                _missing.Add(key);
+                state.MissingIcons.Add(type);
                 PresentationAssetRecovery.DemandMissing($"{profile} magic icon {(int)type}");
                 texture = null;
                 return false;
@@ -70,64 +71,66 @@
         }
         catch (Exception exception) when (PresentationAssetRecovery.IsRecoverable(exception))
         {
-            // Marks the profile unavailable, so a later TryGetLibrary with no opened library for
-            // it returns false without trying to open the file again.
-            _unavailableLibraries.Add(profile);
+            // Without an opened library the whole profile is unavailable. With one, only this icon
+            // is given up, so the other icons in the library can still load.
+            if (state.Library is null) state.IsUnavailable = true;
+            else state.MissingIcons.Add(type);
             PresentationAssetRecovery.Demand(exception, $"{profile} magic-icon library");
             texture = null;
             return false;
         }
     }
 
-    private void RefreshRecoverableFailures()
+    private ProfileLibrary GetRefreshedProfile(MirProfile profile)
     {
         var revision = PatchClient.InstalledRevision;
+        if (!_profiles.TryGetValue(profile, out var state))
+        {
+            state = new ProfileLibrary();
+            _profiles.Add(profile, state);
+        }
+
         // With no failures recorded, the stored revision just follows the installed one. For
-        // example, a patch from 5 to 6 with nothing failed updates _revision to 6, and a failure
+        // example, a patch from 5 to 6 with nothing failed updates it to 6, and a failure
         // recorded afterwards is kept until revision 7.
-        if (_missing.Count == 0 && _unavailableLibraries.Count == 0)
+        if (!state.HasFailures)
         {
-            _revision = revision;
-            return;
+            state.Revision = revision;
+            return state;
         }
 
         // An equal or older revision keeps every recorded failure, so missing files are not probed
         // on every frame.
-        if (_revision >= revision) return;
+        if (state.Revision >= revision) return state;
 
         // Missing icons and failed libraries represent externally repairable
         // files. Rebuild those retained missing-state entries only after the
         // patcher has atomically installed another immutable revision.
-        foreach (var library in _libraries.Values) library.Dispose();
-        // Libraries are closed and reopened lazily so the new revision's files are read; the
-        // _textures cache is left untouched.
-        _libraries.Clear();
-        _unavailableLibraries.Clear();
-        _missing.Clear();
-        _revision = revision;
+        state.Library?.Dispose();
+        // Only this profile's library is closed, and it is reopened lazily so the new revision's
+        // file is read; the _textures cache is left untouched.
+        state.Library = null;
+        state.IsUnavailable = false;
+        state.MissingIcons.Clear();
+        state.Revision = revision;
+        return state;
     }
 
     public void Dispose()
     {
         foreach (var texture in _textures.Values) texture.Dispose();
-        foreach (var library in _libraries.Values) library.Dispose();
+        foreach (var state in _profiles.Values) state.Library?.Dispose();
     }
 
-    private bool TryGetLibrary(MirProfile profile, out RuntimeImageLibrary? library)
+    private bool TryGetLibrary(MirProfile profile, ProfileLibrary state, out RuntimeImageLibrary? library)
     {
-        // An opened library wins over the unavailable set, so only a profile never opened
-        // successfully is short-circuited there.
-        if (_libraries.TryGetValue(profile, out library)) return true;
-        if (_unavailableLibraries.Contains(profile))
-        {
-            library = null;
-            return false;
-        }
+        library = state.Library;
+        if (library is not null) return true;
         var directory = MapAssetPaths.GetLibraryDirectory(_dataDirectory, profile);
         var path = Path.Combine(directory, "Magic.Icons.maim");
         if (!File.Exists(path))
         {
-            _unavailableLibraries.Add(profile);
+            state.IsUnavailable = true;
             PresentationAssetRecovery.DemandMissing(path);
             library = null;
             return false;
@@ -141,7 +144,23 @@
             library.Dispose();
             throw new InvalidDataException("Magic icon libraries must use numeric indexes.");
         }
-        _libraries.Add(profile, library);
+        state.Library = library;
         return true;
     }
+
+    /// <summary>
+    /// The opened library of one profile together with the failures remembered for it.
+    /// </summary>
+    private sealed class ProfileLibrary
+    {
+        public RuntimeImageLibrary? Library { get; set; }
+        public bool IsUnavailable { get; set; }
+        public HashSet<MagicType> MissingIcons { get; } = [];
+        /// <summary>
+        /// Installed revision last seen by GetRefreshedProfile; a failure is cleared only once a
+        /// newer revision appears.
+        /// </summary>
+        public long Revision { get; set; }
+        public bool HasFailures => IsUnavailable || MissingIcons.Count > 0;
+    }
 }
